When the account creation screen refuses a name, the user gets little help in moving on. A blank or whitespace-only name does nothing at all: no message appears. A name that is already taken brings up an error, but the user must then invent another one unaided. A blank submission should clear the box and ask the user to choose a name. A taken name should still show today's error, but the box should then hold a similar numbered name, within the 40 character limit, ready to submit or change. No account may be created under a name the user has not submitted.

The account creation screen has two ways of refusing a name, and neither helps the user forward. In CreateAccount, a name whose trimmed length is zero leads to a bare return, so pressing OK on a box of spaces brings the page back without a word. A taken name raises UserNameAlreadyExistsException, and the catch block shows the STR_USERNAME_ERROR text and does nothing else. The box is not touched there, so the refused name presumably stays in it and the user has to think of a variation alone.

The two cases belong together because they are the same moment for the user: OK was pressed, no account came out of it, and the page should make the next step obvious. For a blank name the next step is to type something. For a taken name it is to try something close to what was wanted, and that is something the page can work out from the refused name itself.

The simplest case first. With three spaces in the box, the present condition sees a trimmed length of 0 and returns. I want that branch to empty the box and show the STR_CHOOSE_YOUR_ID text through ShowError. That resource is already used for the label beside the input, so the wording matches what the screen says and no new translated string is needed. Clearing the box matters a little too, since leftover spaces look like an empty field while still using up part of the allowed length.

For a taken name I want to derive a numbered variation and put it in the box, with the existing error still shown and its text unchanged. If the refused name has no digits at the end, the proposal is the name followed by 2, which reads naturally as the second person of that name. If it already ends in a number, that number goes up by one. So anna is answered today with the error only, and will be answered with the error and anna2 in the box. If anna2 is taken as well, the next press gives anna3.

Counting upwards from the existing number, instead of always appending, is what keeps repeated refusals tidy. Appending a 2 each time would give anna2, anna22, anna222, which soon looks silly. It also means the page needs no memory between requests: the posted name carries all the state there is, and nothing has to go into the session or the view state.

An obvious alternative is to loop on the server, calling CreateLocalPupil with one variation after another until one succeeds. I reject that because the call creates the pupil, so the first success would leave the user with an account under a name they never agreed to. Checking availability first would avoid this, but the calls I see here offer creation and validation, not a lookup. A proposal the user confirms with OK is honest about that: it may turn out to be taken too, and then the same path runs again.

The details of the number need some care. Final digits are read with a plain comparison against '0' and '9', not with char.IsDigit, because the latter accepts digits from other scripts that int.Parse does not. At most nine final digits count as the number, so the largest value parsed is 999999999, and adding one to it still fits an int. Anything before those nine digits simply belongs to the front part of the name.

Leading zeros should survive as well. Parsing the digits of anna007 gives 7, and the next value would print as 8, turning the name into anna8. Padding the result to the width of the original digits gives anna008, which is what a person would write. When the number outgrows its width the padding does nothing, so anna99 becomes anna100. A name made only of digits works the same way: 12 leads to 13, with an empty front part.

The length limit is the other constraint. ContextSetting puts MaxLength, which is 40, on the text box, but that limits typing in the browser and has no effect on text the server places there. A name of forty letters with a 2 behind it would be 41 characters long. So the front part is cut until the whole fits: forty times the letter a becomes thirty-nine of them followed by 2. Since the number is at most ten characters long, the cut always leaves a valid position. The comment beside that assignment says the server code does not check the length again, and it has to be reworded, because suggested names now do respect the limit while typed ones are still not checked there.

The button state also needs attention. InitControlProperties sets OK inactive, and the comment there explains that the client-side Validate script runs on every key typed. A suggestion arrives without a key being typed, so the button would probably look unavailable while the box holds a complete name. Calling SetActive(true) on btnOk when the suggestion is filled in addresses that. The Click handler is attached in the same initialisation, so initialisation has run by the time a click is handled and will not overwrite the state. What the active state looks like with this button's styling still has to be checked in a browser. In the blank case I leave the button as it is, since there is nothing to submit yet.

Inside CreateAccount the trimmed name is currently computed afresh for the check, the creation and the validation. Once a refusal can rewrite the box, reading the control repeatedly becomes fragile, so I take the trimmed text into a local variable at the start and use it throughout. On success nothing differs: the same trimmed name goes to CreateLocalPupil with the current culture and then to ValidateUser, followed by the redirect. After a refusal the identifier is still the empty one, so the check for SelvivikId.Empty returns before validation, just as it does now.

I keep that empty check even though a refusal could return straight from the catch block. It also covers the case where creation hands back an empty identifier without throwing, and that case stays as quiet as it is today, because I have no accurate message for it. The catch no longer needs a variable for the exception, as nothing reads it. Other exception types are still not caught in CreateAccount and travel up to the click handler as before.

Nothing outside the screen should need to change. The login and no-activation screens reach it with a plain redirect to the account creation page and pass no data, so they are unaffected. The new helpers can be private, and the one that computes the name can be static because it depends only on its argument and the constants.

Tests should concentrate on the computed name: anna to anna2, anna2 to anna3, anna99 to anna100, anna007 to anna008, 12 to 13, and forty letters to exactly forty characters ending in 2. A name ending in more than nine digits deserves a case of its own, to show that parsing does not overflow. On the page itself, I would pin down that a box of spaces ends up empty with a message shown and no creation call made, and that a taken name leads to exactly one creation call, the familiar error text, the suggestion in the box, and neither validation nor redirect.

@@ -19,9 +19,19 @@
         #region Control variables
 
         /// <summary>
-        /// Maximum length of the connecting name
+        /// Maximum length of the connecting name, typed or suggested
         /// </summary>
         private const int MaxLength = 40;
+
+        /// <summary>
+        /// Number added to a taken name which does not end with a number yet
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Maximum count of final digits read as the number of a name, so that it always fits an int
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
         /// <summary>
         /// CSS class for the "Login" and "no license" messages
@@ -121,9 +131,13 @@
         /// </summary>
         private void CreateAccount()
         {
-            // A blank or whitespace-only name returns silently, with no message shown.
-            if (this.txtUserName.Text.Trim().Length == 0)
-            {
+            // The box may be rewritten when the name is refused, so its text is read only once.
+            string userName = this.txtUserName.Text.Trim();
+
+            // A blank or whitespace-only name is answered with the request to choose one.
+            if (userName.Length == 0)
+            {
+                this.RejectBlankName();
                 return;
             }
 
@@ -135,13 +149,13 @@
             {
                 // Creation of the user and starting profiles page
                 userId = TMMEntryCatalogue.CreateLocalPupil(
-                    this.txtUserName.Text.Trim(),
+                    userName,
                     CultureInfo.CurrentCulture.ToString());
             }
-            catch (UserNameAlreadyExistsException unsExcept)
-            {
-                // if Username already exits, we inform the customer
-                this.ShowError(string.Empty, LocalizationUtility.GetResourceString("STR_USERNAME_ERROR"));
+            catch (UserNameAlreadyExistsException)
+            {
+                // if Username already exits, we inform the customer and suggest another one
+                this.RejectTakenName(userName);
             }
 
             if (userId == SelvivikId.Empty)
@@ -150,8 +164,66 @@
             }
 
             // the user is validated
-            TMMEntryCatalogue.ValidateUser(userId.ToString(), this.txtUserName.Text.Trim());
+            TMMEntryCatalogue.ValidateUser(userId.ToString(), userName);
             this.PageRedirect(userId);
+        }
+
+        /// <summary>
+        /// Empty the name box and ask the user to choose a name
+        /// </summary>
+        private void RejectBlankName()
+        {
+            this.txtUserName.Text = string.Empty;
+            this.ShowError(string.Empty, LocalizationUtility.GetResourceString("STR_CHOOSE_YOUR_ID"));
+        }
+
+        /// <summary>
+        /// Inform the user that the name is taken and put a similar one in the name box
+        /// </summary>
+        /// <param name="takenName">Name which already exists</param>
+        private void RejectTakenName(string takenName)
+        {
+            this.txtUserName.Text = SuggestUserName(takenName);
+
+            // The box holds a complete name, which can be submitted without typing a key.
+            this.btnOk.SetActive(true);
+            this.ShowError(string.Empty, LocalizationUtility.GetResourceString("STR_USERNAME_ERROR"));
+        }
+
+        /// <summary>
+        /// Build a name close to a taken one, by adding a number or increasing its final number.
+        /// The result may be taken as well: only the creation of the account can tell.
+        /// </summary>
+        /// <param name="takenName">Name which already exists</param>
+        /// <returns>Another name, of at most MaxLength characters</returns>
+        private static string SuggestUserName(string takenName)
+        {
+            int numberStart = takenName.Length;
+            while (numberStart > 0
+                && takenName.Length - numberStart < MaxNumberDigits
+                && takenName[numberStart - 1] >= '0'
+                && takenName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string stem = takenName.Substring(0, numberStart);
+            string digits = takenName.Substring(numberStart);
+            string number = FirstNameNumber.ToString(CultureInfo.InvariantCulture);
+
+            if (digits.Length > 0)
+            {
+                // Leading zeros are kept: 007 is followed by 008.
+                int nextNumber = int.Parse(digits, CultureInfo.InvariantCulture) + 1;
+                number = nextNumber.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+
+            if (stem.Length + number.Length > MaxLength)
+            {
+                stem = stem.Substring(0, MaxLength - number.Length);
+            }
+
+            return stem + number;
         }
 
         #endregion
@@ -166,7 +238,7 @@
             this.lblPageTitle.Text = LocalizationUtility.GetResourceString("STR_NEW_ACCOUNT_SCREEN_TITLE");
             this.lblInputAreaTip.Text = LocalizationUtility.GetResourceString("STR_CHOOSE_YOUR_ID") + LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
             // MaxLength limits typing in the browser to 40 characters. The server-side code here
-            // does not check the length again.
+            // applies it to the names it suggests, and does not check typed names again.
             this.txtUserName.MaxLength = MaxLength;
         }
 
@@ -181,7 +253,8 @@
             this.btnOk.SetText(LocalizationUtility.GetResourceString("STR_OK"));
             this.btnOk.SetInactiveCssClass("activate");
             // Both buttons start inactive. The keypress handler calls the client-side Validate
-            // script on every key typed in the name box.
+            // script on every key typed in the name box. A suggested name is not typed, so
+            // RejectTakenName makes the OK button active itself.
             this.btnOk.SetActive(false);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
@@ -214,6 +287,7 @@
         /// <summary>
         /// The OK button is clicked
         /// Validate the username and create a local user account
+        /// A blank or taken name keeps the user on the page, with a message
         /// </summary>
         /// <param name="sender">"btnOk" object : button "Ok"</param>
         /// <param name="e">Event</param>
